A tool action event detail carries its value in separate boolean, number and date slots, and a slot nobody filled reads as false, zero or the default date. Code handling the event therefore cannot tell a checkbox that was just unchecked, or a number input set to zero, from an action that carried no such value. A detail should let its reader ask whether each of those three slots was assigned, and whether it carries any value at all, including an untyped reference. Existing property values, change marking and registered metadata must stay as they are.

The detail keeps its value in typed slots. `BoolValue`, `NumberValue` and `DateTimeValue` are backed by plain `bool`, `double` and `DateTime` fields, and each setter stores the value and calls `MarkDirty` with the property name. Nothing else is recorded. The comment on the date field already admits the consequence: an unset date is `default(DateTime)` rather than null, and the same holds for the other two slots.

That makes the most ordinary values ambiguous. Suppose one detail gets `BoolValue = false` because a `Checkbox` was cleared, and a second detail comes from a `Button` and never has that slot touched. Today both return false from `BoolValue`, and no property here separates them. The same happens with `NumberValue = 0` against an untouched number slot, where both read 0. A handler has to fall back on `ActionType` and assume which slot that type fills.

The cause is that the fact of assignment is lost when the setter returns, so the setter is the right place to keep it. I add one private flag for each of the three value-type slots and set it to true next to the store. The public read-only properties `HasBoolValue`, `HasNumberValue` and `HasDateTimeValue` return those flags. With them, the cleared checkbox gives `BoolValue` false and `HasBoolValue` true, while the button gives false for both.

Making the slots nullable would express the same thing in the types, but it would change the declared type of three public properties. Code that reads `BoolValue` into a `bool` would stop compiling, and that is too high a price for an extra piece of information. Comparing against the default inside the new properties would be no help either, because false, 0 and `default(DateTime)` are exactly the values that need telling apart. The flag must therefore become true whatever value is assigned.

Relying on the names passed to `MarkDirty` is another tempting route, since the setters already report them. Dirty marking, though, probably serves to decide what still has to be sent, and it may well be cleared once that has happened. Whether a slot was ever assigned is a different question with a longer life, so I keep it separate. I do set the flag before calling `MarkDirty`, so anything that reacts to that call already sees the value and its flag in agreement.

`UntypedValueRef` needs no flag of its own. It is a string, so a reader can already compare it with null. It does matter for the wider question of whether the detail carries any value, which I answer with `HasValue`: true if any of the three flags is set or the reference is not null. Assigning null to the reference therefore does not count as a value, whereas an empty string does. For a detail whose only assignment is `NumberValue = 0`, `HasValue` is true; for one where only `ActionType` was set to `Separator`, it is false.

The new properties must not leak into the exchanged data. They carry no `ClientName` attribute, just as the existing read-only `Type` property carries none, and I give them no metadata entries. The existing entries for `BoolValue`, `NumberValue` and `DateTimeValue` keep their strings. A short comment beside them explains the absence, because otherwise the next person may take it for an oversight and add the entries. Serialization is probably driven by that metadata, but it still has to be checked that nothing enumerates the public properties of a description by reflection.

There is a limit I should state plainly. The flags say that a setter ran, not that a user meant to supply a value. If the code that builds a detail from incoming data assigns every slot regardless of what arrived, all three flags will be true and the distinction is lost at that point. That construction code has to be checked, and if it behaves that way it should skip absent slots. A flag also never goes back to false, which suits an object describing one event; assigning the default again is still an assignment.

Existing callers are unaffected. The event args description holds one detail and also an array of them, and both uses only need the type, whose constructor stays parameterless and empty. Since that constructor runs no setters, a fresh detail starts with every flag false. The getters return what they return now, and `MarkDirty` still receives the same name once per assignment. I also extend the header comment, since its account of what the setters do would otherwise be incomplete.

A test should pin the ambiguous cases first. A new detail reports false from all four properties. Assigning false, 0 or `default(DateTime)` to one slot turns on that slot's property and `HasValue`, and leaves the other two slots' properties false. Setting only `ActionId`, `ActionType` or `IsModified` leaves `HasValue` false, because none of those is a value slot. Setting `UntypedValueRef` to a non-null string turns `HasValue` on, and setting it back to null turns it off again when no other slot has been assigned.

@@ -1,7 +1,10 @@
 /*
  * Describes the details of one tool action event. It identifies the action by id and type and
  * carries its value in typed slots for booleans, numbers and dates, plus a string reference for
- * untyped data. Setters store the value and pass the property name to MarkDirty. The metadata
+ * untyped data. Setters store the value and pass the property name to MarkDirty. The setters of
+ * the boolean, number and date slots also record that the slot was assigned. HasBoolValue,
+ * HasNumberValue, HasDateTimeValue and HasValue report this, so that a reader can tell an
+ * assigned false, zero or default date from a slot that was never filled. The metadata
  * class fills a static dictionary once, and Register gives the context a factory and that
  * dictionary under ToolActionEventDetail. Unlike the tool action descriptions, this metadata
  * builds on no base dictionary.
@@ -24,13 +27,20 @@
         private double    _numberValue;
         /// <summary>
         /// DateTime is a value type, so an unset date is default(DateTime) rather than null; the
-        /// same holds for the bool and double slots.
+        /// same holds for the bool and double slots. The value alone does not show whether a slot
+        /// was assigned, so the _hasBoolValue, _hasNumberValue and _hasDateTimeValue fields
+        /// record that.
         /// </summary>
         private DateTime  _dateTimeValue;
         /// <summary>
         /// Holds a string reference rather than the value itself; its metadata type is DataRef.
         /// </summary>
         private string    _untypedValueRef;
+        // Each flag becomes true when the setter of its slot runs, even if the assigned value is
+        // the default of the type. _untypedValueRef needs no flag because it is null while unset.
+        private bool      _hasBoolValue;
+        private bool      _hasNumberValue;
+        private bool      _hasDateTimeValue;
         public virtual string Type { get { return "ToolActionEventDetail"; } }
 
         public ToolActionEventDetailDescription() { }
@@ -42,14 +52,43 @@
         [ClientName("isModified")]
         public bool IsModified { get { return _isModified; } set { _isModified = value; MarkDirty("IsModified"); } }
         [ClientName("boolValue")]
-        public bool BoolValue { get { return _boolValue; } set { _boolValue = value; MarkDirty("BoolValue"); } }
+        public bool BoolValue { get { return _boolValue; } set { _boolValue = value; _hasBoolValue = true; MarkDirty("BoolValue"); } }
         [ClientName("numberValue")]
-        public double NumberValue { get { return _numberValue; } set { _numberValue = value; MarkDirty("NumberValue"); } }
+        public double NumberValue { get { return _numberValue; } set { _numberValue = value; _hasNumberValue = true; MarkDirty("NumberValue"); } }
         [ClientName("dateTimeValue")]
-        public DateTime DateTimeValue { get { return _dateTimeValue; } set { _dateTimeValue = value; MarkDirty("DateTimeValue"); } }
+        public DateTime DateTimeValue { get { return _dateTimeValue; } set { _dateTimeValue = value; _hasDateTimeValue = true; MarkDirty("DateTimeValue"); } }
         [ClientName("untypedValueRef")]
         public string UntypedValueRef { get { return _untypedValueRef; } set { _untypedValueRef = value; MarkDirty("UntypedValueRef"); } }
         #endregion //Properties
+
+        #region Assigned value slots
+        /// <summary>
+        /// True if BoolValue was assigned, including when it was assigned false.
+        /// </summary>
+        public bool HasBoolValue { get { return _hasBoolValue; } }
+        /// <summary>
+        /// True if NumberValue was assigned, including when it was assigned zero.
+        /// </summary>
+        public bool HasNumberValue { get { return _hasNumberValue; } }
+        /// <summary>
+        /// True if DateTimeValue was assigned, including when it was assigned default(DateTime).
+        /// </summary>
+        public bool HasDateTimeValue { get { return _hasDateTimeValue; } }
+        /// <summary>
+        /// True if the detail carries a value in any slot: the boolean, number or date slot was
+        /// assigned, or UntypedValueRef is not null.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _hasBoolValue
+                    || _hasNumberValue
+                    || _hasDateTimeValue
+                    || _untypedValueRef != null;
+            }
+        }
+        #endregion //Assigned value slots
     }
 
     public class ToolActionEventDetailDescriptionMetadata
@@ -77,6 +116,8 @@
             // a plain string, so the setter does not check it against this list.
             metadata["ActionType@names"] = "Unknown;GroupHeader;Checkbox;IconButton;Label;NumberInput;Radio;Separator;IconMenu;Button;SubPanel";
             metadata["IsModified"] = "Boolean";
+            // HasBoolValue, HasNumberValue, HasDateTimeValue and HasValue have no entries on
+            // purpose: they describe the state of this object and are not exchanged data.
             metadata["BoolValue"] = "Boolean";
             metadata["NumberValue"] = "Number:double";
             metadata["DateTimeValue"] = "Date";
